Labels built from I2Languages.csv terms have to be translated by hand at every call site, for example by assigning the translated term to a text after creating it. Scene builders should be able to ask directly for a text or a button label that shows a term in the current language.

The builders already have `Term`, which returns `LocalizationManager.GetTermTranslation(key)` and falls back to the key itself. Nothing else in the builder uses it. `NewText` and the label inside `NewButton` always take the string verbatim. Callers therefore translate on their own: the mini-game scene sets `text.text = Build.Term("MiniGame/KillerJailed")` on a text it made earlier. A button label cannot be translated this way without digging out its "Text" child afterwards. That is a gap in the file's job of building scenes as a scene file would, where a Localize component would show the translated term.

I want two entry points. One is a text builder that takes a term key instead of literal text. The other is an opt-in flag on `NewButton` that treats `label` as a key. The flag goes at the end of the parameter list with a default of `false`, so every existing call keeps compiling and keeps showing the literal label. For example, the wand button passes a null label and gets no child, exactly as now.

I do not attach an actual I2 `Localize` component. These objects live under the engine host, and a prefab root's components never wake there, so a component that only resolves its term on wake or on a language change is probably unreliable here. Resolving through `Term` at build time matches what `Term`'s own comment promises. It also reuses the existing fallback: a missing term shows its key rather than nothing. The text builder simply delegates to `NewText` with `Term(key)`, so size and position defaults stay identical (200 by 50).

Some examples. Today `NewButton("Back", parent, "button_green", "Common/Back", null)` shows the literal "Common/Back". With the flag set, it shows the translation of that term, or "Common/Back" again if the term does not exist. The term text builder with "MiniGame/KillerJailed" gives the same string the mini-game code computes by hand. A test should pin down three things: the flag's default leaves labels untouched, a known term is translated, and an unknown key falls back to itself.

@@ -75,14 +75,14 @@
             return label;
         }
 
-        // A button with an image and, when given, a child label "Text".
-        public static Button NewButton(string name, Transform parent, string spriteName, string label, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 60)
+        // A button with an image and, when given, a child label "Text"; with labelIsTerm the label is a term shown in the current language.
+        public static Button NewButton(string name, Transform parent, string spriteName, string label, UnityAction onClick, float x = 0, float y = 0, float w = 200, float h = 60, bool labelIsTerm = false)
         {
             Image image = NewImage(name, parent, spriteName, x, y, w, h);
             Button button = image.gameObject.AddComponent<Button>();
             if (label != null)
             {
-                NewText("Text", image.transform, label, 0, 0, w, h);
+                NewText("Text", image.transform, labelIsTerm ? Term(label) : label, 0, 0, w, h);
             }
             if (onClick != null)
             {
@@ -159,6 +159,12 @@
             return LocalizationManager.GetTermTranslation(key) ?? key;
         }
 
+        // A label showing a term of I2Languages.csv in the current language, as a Localize component on it would.
+        public static TextMeshProUGUI NewTermText(string name, Transform parent, string key, float x = 0, float y = 0, float w = 200, float h = 50)
+        {
+            return NewText(name, parent, Term(key), x, y, w, h);
+        }
+
         // A root that is a prefab from the start: its components never wake.
         public static GameObject NewPrefab(string name, bool ui = true)
         {
